Calls from page script into the barcode view arrive on the WebView's JavaBridge background thread, and the bridge hands them straight to the shared element there. Any handler that updates the UI, or answers the page through ExecuteJs, then touches the WebView off the UI thread. Android rejects that, so the reply script never runs and only a log entry remains. Calls from the page should reach the element on the main thread, and script execution requested from any thread should be run safely on the UI thread. Script requested after the renderer is disposed should be dropped.

The renderer wires page script to the element in two directions. Upward, the injected invokeAction function calls window.JSBridge.invokeAction, which lands in JSBridge.InvokeAction. That method resolves the renderer through its weak reference and calls the element's InvokeAction. Downward, the element holds the renderer's ExecuteJs delegate, and ExecuteJs calls Control?.LoadUrl with a javascript: URL. Each half works in isolation. Together they fail.

The cause is threading. Methods marked with JavascriptInterface are not invoked on the UI thread. Android calls them on a private background thread that belongs to the WebView, usually named JavaBridge. Today InvokeAction runs the element's handler directly on that thread. A handler that changes Forms views is already off the UI thread at that point. A handler that replies to the page through ExecuteJs is worse: it reaches Control.LoadUrl from the JavaBridge thread. For apps targeting modern API levels, WebView rejects any call that is not made on the thread that created it. It throws a runtime exception saying a WebView method was called on thread 'JavaBridge'.

Here is a concrete case. The page calls invokeAction("1234"), and the element's handler calls ExecuteJs("showResult('ok')"). Today the call chain stays on the JavaBridge thread all the way to LoadUrl("javascript:showResult('ok')"). Java exceptions surface in .NET as Java.Lang.Throwable, which derives from Exception, so the catch in InvokeAction takes it. It logs the message through Log.Error("Barcode", …, "BarcodeRenderer", 141), and the page never receives showResult('ok'). With the fix, the bridge posts the call to the main thread. The handler runs there, ExecuteJs sees it is already on the main looper, LoadUrl runs synchronously, and the page receives the reply.

I fix this in two places, because two kinds of caller exist. First, JSBridge.InvokeAction does nothing but post its work with Device.BeginInvokeOnMainThread. The file already imports Xamarin.Forms, so that call needs nothing new. The existing body moves unchanged into a private Deliver method: the weak reference lookup, the pattern match on BarcodeWebView, and the try/catch with the same log call. Element is a UI-side property, so resolving it on the main thread is also more correct than reading it from the bridge thread. Exceptions thrown by the element's handler are still caught and logged and are still never reported to the page. Only the thread they are raised on changes.

Second, ExecuteJs is public, and it is handed to the element as a delegate, so other code may call it from any thread: a timer, a task continuation, or a scanner callback. I make it check whether the current looper is the main looper. If it is, it runs the script synchronously, as it does today. Otherwise it posts the work to the main thread. I use the fully qualified Android.OS.Looper names, in the same way the file already writes Android.Webkit.WebView. That avoids adding an Android.OS namespace import to the file.

I considered always posting from ExecuteJs, even on the main thread. I reject that. Script run from the UI thread today executes before ExecuteJs returns, and code that queues several scripts in a row, or runs one and then navigates, may depend on that order. Keeping the synchronous path on the main thread preserves the current behaviour wherever it already worked.

Posting introduces a new edge case. Work queued from the bridge thread can run after the renderer has been torn down. At that point Control may still be referenced, but it wraps a disposed Java peer, and LoadUrl on it could throw ObjectDisposedException on the UI thread. Nothing would catch that. I add a private disposed flag and set it at the start of Dispose, on both the disposing and the finalizer paths, before base.Dispose runs. The shared LoadScript helper returns early when the flag is set. As a result, a script requested after disposal is silently dropped. Today, on the main thread, such a call might still reach a dying control. Dropping it is the behaviour the task asks for. The existing comment that Cleanup runs only on the disposing path stays true, because the Cleanup call is untouched.

The JSBridge side needs no matching flag. Deliver already tolerates a collected renderer and a non-BarcodeWebView Element, and it now runs inside the same try/catch on the main thread. The OnElementChanged wiring, the JavascriptWebViewClient injection, and the chrome client keep their current behaviour. OnPageFinished already runs on the UI thread, so its EvaluateJavascript call is fine as it is.

Some comments become false and need changing. The file header says that JSBridge reaches InvokeAction through a weak reference and logs exceptions. I extend it to say that calls arrive on the bridge thread and are posted to the main thread, and that ExecuteJs runs its script there as well. The ExecuteJs summary gains the threading rule and the disposal condition. A new comment in InvokeAction explains why it posts instead of calling directly.

A test should pin down three things. The element's InvokeAction must observe the main looper as its current looper when the call originates from page script. A reply sent through ExecuteJs from inside that handler must actually reach the page. ExecuteJs called from a worker thread must run its script once, on the UI thread. Another check should cover the teardown case: dispose the renderer and then call ExecuteJs from a background thread. It should log nothing and throw nothing. A final check should confirm that an exception thrown by the element's handler is still logged and does not crash the app now that it runs on the main thread.

@@ -3,9 +3,11 @@
  * directions. When a BarcodeWebView is attached, it installs a client that defines a global
  * invokeAction function after each page load. That function forwards to the registered JSBridge
  * object. The renderer then loads the element's Uri and gives the element a delegate that runs
- * script through javascript: URLs. JSBridge reaches the element's InvokeAction through a weak
- * reference to the renderer and logs any exception. Detaching an old element removes the bridge
- * and calls Cleanup; disposing calls Cleanup as well.
+ * script through javascript: URLs. WebView calls JSBridge on its own background thread; JSBridge
+ * posts each call to the main thread, where it reaches the element's InvokeAction through a weak
+ * reference to the renderer and logs any exception. ExecuteJs likewise runs its script on the UI
+ * thread. Detaching an old element removes the bridge and calls Cleanup; disposing calls Cleanup
+ * as well.
  */
 using Android.Content;
 using Android.Webkit;
@@ -27,6 +29,9 @@
 	public class BarcodeWebViewRenderer : WebViewRenderer
     {
         Context context;
+        // Set once Dispose starts, so script posted to the UI thread afterwards is dropped instead
+        // of reaching a torn-down WebView.
+        bool disposed;
         public BarcodeWebViewRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -68,14 +73,33 @@
         }
 
         /// <summary>
-        /// Runs script by navigating to a javascript: URL and does nothing while Control is null.
+        /// Runs script by navigating to a javascript: URL. WebView methods must be called on the UI
+        /// thread, so calls from any other thread (such as the JavaBridge thread that serves
+        /// JSBridge) are posted there; calls already on the UI thread run immediately. Does nothing
+        /// while Control is null or once the renderer is disposed.
         /// </summary>
         public void ExecuteJs(string js)
         {
+            if (Android.OS.Looper.MyLooper() == Android.OS.Looper.MainLooper)
+            {
+                LoadScript(js);
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(() => LoadScript(js));
+            }
+        }
+
+        void LoadScript(string js)
+        {
+            if (disposed)
+                return;
             Control?.LoadUrl("javascript:" + js);
         }
         protected override void Dispose(bool disposing)
         {
+            disposed = true;
+
             // Cleanup runs only on the disposing path, not when called with disposing false.
             if (disposing)
             {
@@ -135,6 +159,14 @@
         [JavascriptInterface]
         public void InvokeAction(string data)
         {
+            // WebView calls interface methods on its own background thread, not the UI thread, so
+            // the element is reached on the main thread, where its handlers may touch the UI or
+            // run script through ExecuteJs.
+            Device.BeginInvokeOnMainThread(() => Deliver(data));
+        }
+
+        void Deliver(string data)
+        {
             try
             {
                 // If the renderer has been collected, or its Element is not a BarcodeWebView, the
